A recording or a playback can only end by running its full time. Stopping it sooner drops the caller's callback, and a shortened take keeps its silent tail. The two also trip over each other: a second playback is cut off when the first one's wait runs out, and a playback started from a recording's callback is silenced at once.

Callers should be able to call FinishEarly, check CanFinishEarly first, and get their callback with the take trimmed to what was captured. Only one recording or playback should run at a time, the newest replacing the older, whose callback is dropped.

Today a recording or a playback is nothing more than a coroutine. RecordForSeconds starts the microphone and schedules WaitForSecondsAndCallbackAndStartVolume, PlaybackSound plays a clip and schedules the same coroutine, and after the wait it runs the callback and calls Stop(true). The callback lives only as an argument of that coroutine. Nothing else in the class knows what is running or whom to tell when it ends, so the only ways out are waiting the full time or calling Stop, which cancels all coroutines and loses the callback.

That is the gap behind an early finish. Take a five-second recording at 28000 Hz, which is a clip of 140000 frames. If the user has said everything after 1.5 seconds, StopListening or ResumeListening ends the microphone, but the completion callback never fires and the trim times are untouched. The clip is still five seconds long, with about 3.5 seconds that were never filled, and the caller has to work out by itself that the take is over.

The same missing knowledge causes the overlap problem. A 2.3-second clip waits three seconds because of the CeilToInt. If PlaybackSound is called again two seconds in, the first coroutine still wakes at three seconds, runs the first callback and calls Stop(true). That silences the second playback after one second and cancels its coroutine, so the second callback never comes. A recording started while a playback is waiting is ended the same way.

There is a third form of it. The coroutine runs the callback and then calls Stop(true) unconditionally. A recording callback that plays the take back immediately, which is a natural thing to want, starts the playback and has it stopped on the very next statement. The cause is again that Stop(true) cannot tell the finished work from work that has just begun.

So I want the controller to hold one explicit session: what kind it is, when it started, and the callback it owes. An enum with None, Recording, Playback and Completing covers it. The coroutine shrinks to a timer that waits and then completes whatever session is open, and FinishEarly completes the same session without waiting. Both paths share one CompleteSession, so the callback and the return to volume capture happen in the same order whichever way the session ends.

Completing deserves its own state rather than going straight back to None. While the callback runs, the microphone may still be open and IsRecording is still true, exactly as on the timed path today. If the callback starts something new, AbandonSession sees a session that is not None and runs Stop(true) first, so the new playback begins with the flag cleared and the volume capture running. After the callback, CompleteSession calls Stop(true) only when no new session is running. Completing also makes a FinishEarly call from inside the callback a no-op instead of a second completion.

I considered keeping a handle to each coroutine and cancelling only that one. It would fix the doubled playback, but not the callback that starts a playback, and it gives FinishEarly no callback to run. Reusing Stop(true) to clear the way for a new session is simpler: it already ends the microphone, silences the sources and cancels coroutines. The cost is that a recording replacing another session briefly opens the volume capture before opening its own, which amounts to the ordinary case of starting a recording while the meter is listening.

When a new request replaces a running one, someone's callback has to be dropped. Today it is the newer one, by accident. I choose the older one, since the last request is what the user just asked for, and an interrupted session losing its callback is already how Stop behaves. It also means a playback no longer continues underneath a new recording, and a recording no longer continues underneath a playback.

For an early-finished recording I set the trim times instead of cutting the clip. In the example the microphone position is 42000, so the begin time becomes 0 and the end time 42000 / 28000 = 1.5. The clip keeps its full five seconds. The waveform code reads UserRecordingLength, so it probably scales against the full length, and a shorter clip would risk drawing it stretched. The position has to be read before Stop ends the microphone, and the trim has to be in place before the callback, because that is probably where a panel reads it.

There are cases where the position says nothing useful. Without a device, or once a non-looping capture has ended by itself, the trim stays as it was, just as after a timed recording. A looping recording that has been running for at least the clip's length has wrapped, so its position is not an amount captured; the start time catches that and leaves the trim alone. A position of 0 also leaves the trim alone, because an end time of zero would ask for an empty clip.

A recording started without a callback has no timer today and stays open until something stops it. I keep that: it opens a session but schedules no wait, and FinishEarly can now end it. A playback without a callback does get a timer today, and still does. The rounding of the playback wait to whole seconds also stays, since nothing here depends on making it exact.

StopListening and ResumeListening must go on discarding the callback. The capture tool pane calls both of them and the app manager calls StopListening, and none of those calls should start triggering completions. Stop therefore clears the session along with its callback, and their signatures do not move. IsRecording remains a public field with the same meaning. If a callback itself calls StopListening, the controller still goes back to listening afterwards, because no new session is running at that point.

The private four-argument RecordForSeconds loses its callback, since it now only opens the microphone on a source, and it gets a name that says so. The volume capture in Stop uses it as well. What I still want to check is how the waveform renderer reacts when IsRecording drops before the full length has passed; ResumeListening already produces that situation, so it probably copes.

A test should pin down these points: FinishEarly at position 42000 sets the trim to 0 and 1.5 and fires the callback exactly once, even after the original five seconds have passed; a second PlaybackSound two seconds into a 2.3-second clip completes at five seconds, with only the second callback fired; a recording callback that calls PlaybackSound leaves the playback running and IsRecording false; StopListening fires no callback; and FinishEarly with nothing running changes nothing.

@@ -1,8 +1,11 @@
 /*
  * Drives the microphone in two ways: a timed recording into recordingAudioSource, and, at other
  * times, a looping one-second capture into volumeAudioSource that feeds the volume meter. A
- * recording or playback starts a coroutine that waits, runs the caller's callback and then calls
- * Stop(true). Stop(true) ends the microphone, cancels coroutines and restarts the volume capture.
+ * recording or playback is a session, and only one session runs at a time: starting another one
+ * abandons the first, whose callback is dropped. A session completes when its timer coroutine runs
+ * out or when FinishEarly is called. Completing runs the caller's callback and then calls
+ * Stop(true), unless the callback has started a new session. Stop(true) ends the microphone,
+ * cancels coroutines, forgets the session and restarts the volume capture.
  * Update copies the newest slice of whichever clip is active into MicrophoneModel and refreshes
  * the meter. The recorded clip can be trimmed by the model's begin and end times for playback,
  * serialized, or restored.
@@ -21,6 +24,21 @@
 	public class MicrophoneController : MonoBehaviour
 	{
 		private const string BuiltInMicrophoneName = null; // null: the device's default microphone, whatever its name
+
+        /// <summary>
+        /// What the controller is busy with on behalf of a caller. The volume capture is not a session.
+        /// </summary>
+        private enum Session
+        {
+            None,
+            Recording,
+            Playback,
+            /// <summary>
+            /// The session is over and its callback is being run
+            /// </summary>
+            Completing
+        }
+
         private static MicrophoneController instance;
         public bool IsRecording;
         public Text VolumeText;
@@ -37,6 +55,16 @@
 
         private float lastVolumeTime;
 
+        private Session session = Session.None;
+        /// <summary>
+        /// Callback owed to the caller who started the session, may be null
+        /// </summary>
+        private Action sessionCallback;
+        /// <summary>
+        /// Used for telling whether a looping recording has already filled its whole clip
+        /// </summary>
+        private float sessionStartTime;
+
         public DrawWaveform DrawWaveform;
 
         public static MicrophoneController Instance
@@ -56,6 +84,17 @@
 
 		public IMicrophoneModel MicrophoneModel { get; private set;}
 
+        /// <summary>
+        /// True while a recording or a playback is running, i.e. while FinishEarly has something to finish
+        /// </summary>
+        public bool CanFinishEarly
+        {
+            get
+            {
+                return session == Session.Recording || session == Session.Playback;
+            }
+        }
+
         private bool RecordingDevicePresent()
 		{
 			return Microphone.devices.Length>0;
@@ -90,42 +129,97 @@
         }
 
         /// <summary>
-        /// Record for the model's recording length with the given callback being executed at the end of the recording
+        /// Record for the model's recording length with the given callback being executed at the end of the recording.
+        /// A recording or playback that is still running is abandoned and its callback is dropped.
+        /// Without a callback the recording stays open until it is finished, stopped or replaced.
         /// </summary>
         /// <param name="OnRecordingComplete">On callback complete.</param>
         public void RecordForSeconds(Action OnRecordingComplete, bool loop)
         {
+            AbandonSession();
+
             IsRecording = true;
             DrawWaveform.StartRecordingRendering();
-            // The recorded clip stays on recordingAudioSource after the coroutine's Stop(true),
+            int seconds = Instance.MicrophoneModel.UserRecordingLength;
+            // The recorded clip stays on recordingAudioSource after the session's Stop(true),
             // which only ends the microphone and restarts capture on the volume source.
-            RecordForSeconds(Instance.MicrophoneModel.UserRecordingLength, OnRecordingComplete, loop, this.recordingAudioSource);
-        }
-
-
-        private void RecordForSeconds(int seconds, Action OnRecordingComplete, bool loop, AudioSource audioSource)
+            StartCapture(seconds, loop, recordingAudioSource);
+            OpenSession(Session.Recording, OnRecordingComplete);
+
+            if (OnRecordingComplete != null)
+                StartCoroutine (WaitForSecondsAndCompleteSession (seconds));
+        }
+
+
+        /// <summary>
+        /// Opens the microphone into a new clip on the given source. Doesn't touch the session.
+        /// </summary>
+        private void StartCapture(int seconds, bool loop, AudioSource audioSource)
 		{
 			audioSource.loop = loop;
-            // Without a device the clip is left as it was, but the callback is still scheduled
-            // after the same delay.
+            // Without a device the clip is left as it was.
             if (RecordingDevicePresent())
 			    audioSource.clip = Microphone.Start (BuiltInMicrophoneName, loop, seconds, 28000);
-
-			if (OnRecordingComplete != null) {
-				StartCoroutine (WaitForSecondsAndCallbackAndStartVolume (seconds, OnRecordingComplete));
-			}
-        }
+        }
+
+        /// <summary>
+        /// Play the trimmed recording with the given callback being executed at the end of the playback.
+        /// A recording or playback that is still running is abandoned and its callback is dropped.
+        /// </summary>
         public void PlaybackSound(Action OnPlaybackComplete)
         {
+            AbandonSession();
+
             playbackAudioSource.clip = GetUserRecordedClipCroppedForPlayback();
             playbackAudioSource.Play();
             // The wait rounds the clip length up to whole seconds, e.g. 2.3 s waits 3 s, before
-            // the callback and Stop(true).
-            StartCoroutine (WaitForSecondsAndCallbackAndStartVolume (Mathf.CeilToInt(playbackAudioSource.clip.length), OnPlaybackComplete));
+            // the session completes.
+            int seconds = Mathf.CeilToInt(playbackAudioSource.clip.length);
+            OpenSession(Session.Playback, OnPlaybackComplete);
+            StartCoroutine (WaitForSecondsAndCompleteSession (seconds));
+        }
+
+        /// <summary>
+        /// Clears the way for a new session. Does nothing when the controller is only listening.
+        /// </summary>
+        private void AbandonSession()
+        {
+            // This also covers a callback that starts a new session: the old one is Completing
+            // then, and its microphone may still be open.
+            if (session != Session.None)
+                Stop(true);
+        }
+
+        private void OpenSession(Session newSession, Action onComplete)
+        {
+            session = newSession;
+            sessionCallback = onComplete;
+            sessionStartTime = Time.timeSinceLevelLoad;
+        }
+
+        /// <summary>
+        /// Runs the session's callback and goes back to listening
+        /// </summary>
+        private void CompleteSession()
+        {
+            // The callback is forgotten before it runs, so it can't be run twice.
+            Action onComplete = sessionCallback;
+            sessionCallback = null;
+            session = Session.Completing;
+
+            if (onComplete != null)
+                onComplete();
+
+            // A session started by the callback has already stopped this one and must be left
+            // running.
+            if (!CanFinishEarly)
+                Stop(true);
         }
 
         private void Stop(bool resumeListening)
         {
+            session = Session.None;
+            sessionCallback = null;
             IsRecording = false;
             if (RecordingDevicePresent())
 			    Microphone.End (BuiltInMicrophoneName);
@@ -134,14 +228,15 @@
             // Cancelling coroutines here means a pending recording or playback callback never
             // fires once Stop runs.
             StopAllCoroutines ();
-            // Restarts a looping one-second capture with no callback, which feeds the volume meter
-            // while nothing is being recorded.
+            // Restarts a looping one-second capture outside of any session, which feeds the volume
+            // meter while nothing is being recorded.
             if (resumeListening)
-                RecordForSeconds(1, null, true, volumeAudioSource);
-        }
-
-        /// <summary>
-        /// Doesn't reset the clip
+                StartCapture(1, true, volumeAudioSource);
+        }
+
+        /// <summary>
+        /// Doesn't reset the clip. Drops the callback of a running recording or playback;
+        /// use FinishEarly to have it executed.
         /// </summary>
 		public void ResumeListening()
 		{
@@ -151,6 +246,47 @@
 		public void StopListening()
 		{
 			Stop (false);
+		}
+
+		/// <summary>
+		/// Ends the running recording or playback now, as if its time had run out: the callback is
+		/// executed and listening resumes. A recording is trimmed to the part captured so far.
+		/// Does nothing when neither is running.
+		/// </summary>
+		public void FinishEarly()
+		{
+			if (!CanFinishEarly)
+				return;
+
+			// The microphone position is lost once the microphone ends, and the callback may
+			// already read the trim times, so trimming comes first.
+			if (session == Session.Recording)
+				TrimRecordingToCapturedPart ();
+
+			CompleteSession ();
+		}
+
+		private void TrimRecordingToCapturedPart()
+		{
+			// Without a running capture there is no position to trim to.
+			if (!RecordingDevicePresent () || !Microphone.IsRecording (BuiltInMicrophoneName))
+				return;
+
+			// A looping recording that has run for the clip's length has filled all of it, and its
+			// position has wrapped around.
+			AudioClip clip = recordingAudioSource.clip;
+			if (Time.timeSinceLevelLoad - sessionStartTime >= clip.length)
+				return;
+
+			// Nothing captured yet: an end time of 0 would leave an empty clip to play.
+			int capturedFrames = Microphone.GetPosition (BuiltInMicrophoneName);
+			if (capturedFrames <= 0)
+				return;
+
+			// Example: 42000 frames at 28000 Hz keep the first 1.5 s. The clip itself keeps its
+			// full length.
+			MicrophoneModel.RecordedClipBeginTime = 0f;
+			MicrophoneModel.RecordedClipEndTime = capturedFrames / (float)clip.frequency;
 		}
 
 		public SerializedUserClip GetSerializedUserClip()
@@ -231,14 +367,12 @@
         }
 
 		/*
-		 * A coroutine that waits specified time (in seconds), then executes the provided callback. 
-		 * A new volume observation is started after on-timed callback execution finishes.
+		 * A coroutine that waits specified time (in seconds), then completes the running session.
+		 * Stop cancels it, so it never outlives the session it was started for.
 		 */ 
-		private IEnumerator WaitForSecondsAndCallbackAndStartVolume(int seconds, Action onTimePassed) {
+		private IEnumerator WaitForSecondsAndCompleteSession(int seconds) {
 			yield return new WaitForSeconds (seconds);
-            if (onTimePassed != null)
-                onTimePassed();
-            Stop(true);
+            CompleteSession();
 
         }
 
